The palette replacement confirm dialog carries cleanup code for a component container that is never created, so the code suggests the form owns resources it does not have. The class should hold only what the dialog really uses, while closing and disposing behave exactly as today.

The form declares a private `components` field initialised to null, and its `Dispose( bool disposing )` override exists only to dispose that container before handing over to `base.Dispose( disposing )`. As long as the field stays null, the inner check never passes and the override adds nothing to what the base form does. The field is private, so only this class could ever fill it. The usual place would be `InitializeComponent`, which probably does not do so here. If some assignment did remain, the compiler would point at it as soon as the field is gone, so the assumption cannot fail silently.

Tracing the two possible arguments shows the equivalence. With `Dispose(true)`, the present code enters the outer branch, finds `components` null, skips the inner call and runs `base.Dispose(true)`. With `Dispose(false)`, it skips the outer branch and runs `base.Dispose(false)`. Without the override, both calls land directly in the `Form` implementation with the same argument, so the result is the same in each case. The label and the two buttons are ordinary child controls, and the base class releases those once they are in the form's control collection.

I could instead keep the override and fold the nested conditions into one, or create a real container so that the check has something to do. The first keeps a branch that cannot run, and the second allocates an object purely to justify its cleanup. Dropping the field and the override together is the honest simplification, because neither makes sense without the other. The cost is that if a timer or tooltip is later placed on the form, a container and its disposal have to come back with it.

Callers should notice nothing: the public constructor is untouched, and a derived class that calls `base.Dispose( disposing )` still binds to the inherited method. A test worth having would create the dialog, dispose it, and check that the form and its child controls report `IsDisposed`, then dispose it a second time and expect no exception.

@@ -16,7 +16,6 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
-        private System.ComponentModel.Container components = null;
 
         public PaletteUpdateConfirmDialog()
         {
@@ -39,21 +38,6 @@
 
             // Set Localized resource
             this.label1.Text = MessageResourceAccessor.GetMessage("ReplacePalette_confirmation");
-        }
-
-        /// <summary>
-        /// 使用中のリソースをすべてクリーンアップします。
-		/// </summary>
-		protected override void Dispose( bool disposing )
-        {
-            if ( disposing )
-            {
-                if ( components != null )
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose( disposing );
         }
 
         #region Windows フォーム デザイナで生成されたコード
